An admission result is only kept on the connection entity it arrived on. When that connection is destroyed, the result goes with it, and a result whose connection is already gone is dropped without a trace. A client that is turned away and then disconnected therefore cannot tell the player why.

Please make the most recent admission result readable client-wide, independent of the connection's lifetime, including results whose connection no longer exists. Readers need to see which connection it came from, tell a new result from an old one, and recognise that none has arrived yet. The per-connection state must keep behaving as it does now.

Today every admission result that is recorded ends up in one place, the ClientAdmissionState on the connection the RPC came from. That suits code that already holds a live connection, but it ties the answer to the lifetime of that entity. Destroying an entity removes its components, so once the connection goes, the code, server version, team and offer id go too. The moment a player most needs the answer, after being refused, is probably also the moment the server closes the connection.

The second gap is sharper. If the source connection does not exist when the RPC is processed, the RPC entity is destroyed and nothing is recorded at all. The existing comment says so openly, and for per-connection state it is the only sensible behaviour, since there is nothing to attach the state to. But the client did receive an answer, and right now no part of the client world can learn what it was.

So I want a second copy whose lifetime is that of the client world. I define a small component, ClientLastAdmissionResult, and create one entity carrying it in OnCreate. It holds the whole PlayerAdmissionResultRpc, the source connection and its own sequence number. Keeping the RPC value as it is means I don't restate its fields or their types, and a field added to the RPC later is carried along without further work here.

The tempting shortcut is to put a ClientAdmissionState on that separate entity. I reject it because any query for ClientAdmissionState would then match an entity that is not a connection, and code expecting a single match would find two. A distinct type keeps existing queries seeing exactly what they see now. Nesting ClientAdmissionState inside the new component would avoid that, but its Sequence counts results per connection, which would be misleading in a world-wide record. Delaying the connection's destruction is not this system's business either.

The recording has to happen before the existence check, not in each branch. At that point both the result and the source connection have been read, so one write covers the live and the vanished connection alike. The comment on the discard branch then has to be narrowed: it is only per-connection state that goes unrecorded. The copy may hold a connection entity that no longer exists, which is deliberate. A reader can test it with Exists and so tell an Accepted on a live connection from one that came too late to matter.

The world-level record needs the same counter rule as the connection: move up by one, and go from uint.MaxValue to 1 so that 0 keeps meaning that nothing has arrived. Rather than write that conditional twice, I move it into a private static helper, NextSequence, and use it in both spots. The arithmetic on the connection is unchanged: 0 gives 1, 7 gives 8, and 4294967295 gives 1.

Take a first connection that receives one refusal and is then destroyed. Under the present lines its Sequence becomes 1, and after the destruction nothing is left to read. With the new lines the client-wide record still holds the refusal with Sequence 1. If the connection is already gone when the RPC is handled, today's outcome is no record at all, while the new one is the same surviving record. If the client then connects again and is accepted, the new connection's own Sequence is 1, while the client-wide one is 2 and its result is the acceptance. When several results are handled in one update, the last one in the array wins, and the counter still moves once for each.

Some consequences are worth knowing. The record is never cleared, so an old refusal stays until another result replaces it; a reader should compare Sequence or SourceConnection instead of treating its presence as news. ClientCredentialOfferSystem runs before this system, so it would see a fresh result on the following update. I make the component internal, because a public one could not expose the RPC type if that type is not public itself; whether any reader lives in another assembly still has to be checked. The entity must also survive for the whole life of the world, so anything that wipes every entity in the client world would need a look.

A test should pin down the starting point, one record with Sequence 0, then a result on a live connection updating both copies, then that connection's destruction leaving the client-wide one intact. A separate case should use an RPC whose connection is already destroyed and expect the record to advance while the RPC entity is still consumed. Setting the counters to uint.MaxValue and expecting 1 covers the shared helper.

@@ -2,7 +2,9 @@
  * Runs on the client each simulation update and consumes every received admission-result RPC. It
  * copies the result fields into a ClientAdmissionState on the connection the RPC came from,
  * creating that state if it is missing. It also bumps a sequence counter and marks the connection
- * in game when the result is Accepted.
+ * in game when the result is Accepted. The most recent result is also kept in a client-wide
+ * ClientLastAdmissionResult singleton, which outlives the connection and is updated even when the
+ * connection is already gone.
  */
 namespace EVTATOR
 {
@@ -10,10 +12,38 @@
     using Unity.Entities;
     using Unity.NetCode;
 
+    // The most recent admission result received by this client world. It lives on its own entity
+    // rather than on the connection, so it can still be read after the connection is destroyed.
+    internal struct ClientLastAdmissionResult : IComponentData
+    {
+        public PlayerAdmissionResultRpc Result;
+
+        // The connection the result arrived on. That entity may no longer exist.
+        public Entity SourceConnection;
+
+        // Counts results across all connections of this world. 0 means none has arrived yet.
+        public uint Sequence;
+    }
+
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
     public partial struct ClientAdmissionResultSystem : ISystem
     {
+        public void OnCreate(ref SystemState state)
+        {
+            // Created up front, so readers always find the singleton and can use Sequence 0 to
+            // recognise that no result has arrived.
+            Entity lastResultEntity = state.EntityManager.CreateEntity();
+            state.EntityManager.AddComponent<ClientLastAdmissionResult>(lastResultEntity);
+        }
+
+        // Wraps from uint.MaxValue to 1 rather than 0, so after any result a sequence is never 0;
+        // for example 4294967295 becomes 1.
+        private static uint NextSequence(uint sequence)
+        {
+            return sequence == uint.MaxValue ? 1u : sequence + 1u;
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             EntityManager entityManager = state.EntityManager;
@@ -29,8 +59,16 @@
                 Entity resultEntity = results[i];
                 PlayerAdmissionResultRpc result = entityManager.GetComponentData<PlayerAdmissionResultRpc>(resultEntity);
                 Entity sourceConnection = entityManager.GetComponentData<ReceiveRpcCommandRequest>(resultEntity).SourceConnection;
+                // Recorded before the connection is checked, so the client-wide copy also gets
+                // results whose connection is already gone.
+                ClientLastAdmissionResult lastResult = SystemAPI.GetSingleton<ClientLastAdmissionResult>();
+                lastResult.Result = result;
+                lastResult.SourceConnection = sourceConnection;
+                lastResult.Sequence = NextSequence(lastResult.Sequence);
+                SystemAPI.SetSingleton(lastResult);
+
                 // If the source connection no longer exists, the RPC is discarded without
-                // recording any state.
+                // recording any per-connection state.
                 if (!entityManager.Exists(sourceConnection))
                 {
                     entityManager.DestroyEntity(resultEntity);
@@ -47,9 +85,7 @@
                 admissionState.Team = result.Team;
                 admissionState.OfferIdLow = result.OfferIdLow;
                 admissionState.OfferIdHigh = result.OfferIdHigh;
-                // Wraps from uint.MaxValue to 1 rather than 0, so after any result Sequence is
-                // never 0; for example 4294967295 becomes 1.
-                admissionState.Sequence = admissionState.Sequence == uint.MaxValue ? 1u : admissionState.Sequence + 1u;
+                admissionState.Sequence = NextSequence(admissionState.Sequence);
 
                 if (entityManager.HasComponent<ClientAdmissionState>(sourceConnection))
                 {
